Lives and the daily delivery are timed from device-clock timestamps. When those timestamps are bad, the timers get stuck. If the clock was running ahead and is then set back, the regeneration start or the delivery time sits in the future. Lives stop coming back and the countdowns show far more than one period. If lives are below max with no start stored, regeneration never begins. The timers should recover by themselves, so that no state leaves a player waiting longer than one full period.

Everything time-based here is worked out when it is read. GetLives takes the stored count and the start stored under eco.lives-time. It divides the seconds elapsed since that start by the period and adds whole periods to the count. The delivery is a single stored arrival time under eco.delivery-time, compared against Now(). Both timers trust whatever number is stored and compare it with a clock that can move in either direction. Neither one has a path that puts a bad stored value right.

The first failure is a start that lies after now. The device clock may run ahead when a life is spent, so AddLives stores a start hours in the future. If the clock is then corrected, the difference in GetLives goes negative. Take 3 lives, a 20-minute period and a start 2 hours ahead. The elapsed time is -7200 seconds, and dividing by 1200 gives -6. The check that gained is above zero filters that out, so no harm is written. But no life arrives until the clock has caught up with the start and then run one more period. That is 2 hours 20 minutes instead of 20 minutes. The countdown from GetLiveRegenRamainingString says the same. The string is formatted without hours, so 8400 seconds shows as 140:00.

The second failure is the delivery. ClaimDelivery stores the claim time plus deliveryHours. Suppose a claim happens while the clock is three days ahead and the clock is then corrected. The stored arrival is then 96 hours after the real now. HasDeliveryReady stays false for four days, and GetDeliveryRamainingString shows 96:00:00. A correct claim can never produce a time more than one full wait ahead. So any stored time beyond now plus deliveryHours can only come from a clock that moved back, or from deliveryHours being lowered since the claim.

The third failure is a missing start while lives are below max. GetTime falls back to Now() and nothing is gained, and the comment in GetLives says so. But nothing is stored either, so the next read falls back to its own now again. The clock restarts on every read, lives never regenerate, and the countdown shows 20:00 for ever. AddLives normally stores a start when it leaves full, so this mostly concerns saved data that never went through that path. Still, the read path is the only place that can mend it.

I want each timer clamped to the range a correct write could have produced. The repaired value should also be written back, so later reads agree with it. For lives, a correct start is never after now, so a later start becomes now. A missing start becomes now as well, and is stored so the clock actually runs. For the delivery, the arrival time becomes at most now plus deliveryHours times 3600. I keep both repairs behind two small private readers, GetLivesStart(now) and GetDeliveryTime(now). Every place that used to read the raw stored times goes through them.

The code suggests another way: leave storage alone and only clamp what is shown, in FormatSeconds or in the checks. That would fix the display but not the timer. A lives start in the future would still hold back regeneration, and a delivery time four days ahead would still block HasDeliveryReady. The clamp has to apply to the value that drives the logic. Writing it back also keeps the countdown and the readiness check from disagreeing.

I also considered remembering the last time seen and working out how far the clock jumped. That needs a new stored key and more state. It gives nothing here, because the allowed range for each timer already follows from how the timer is written. The clamp uses no new keys and keeps the stored format, unix seconds as a string, unchanged.

The overlapping Now() calls need care. Today GetLives calls Now() twice, and GetLiveRegenRamainingString calls it again after HasMaxLives. A repair based on one now and a countdown based on a slightly later now could differ by a second, which is harmless but untidy. So I add a private GetLives(long now) that does the work with one timestamp. The public GetLives() just passes Now(). AddLives and the lives countdown each take one now and use it throughout. The delivery readers do the same. HasMaxLives keeps calling the public GetLives(), so nothing changes for it.

Callers keep their signatures. The economy bar still calls GetLives, GetMaxLives, HasMaxLives and GetLiveRegenRamainingString. The delivery screen still calls HasDeliveryReady, GetDeliveryRamainingString and ClaimDelivery. The shop still calls AddLives. They only see different values in the broken states this targets. With the 2-hours-ahead lives start, the countdown now reads 20:00 at once, and a life arrives 20 minutes later. With the 96-hour delivery, it now reads 24:00:00, and the delivery is ready a day later. When the stored values are sane, GetLivesStart returns the stored start, GetDeliveryTime returns the stored time, and the arithmetic is as before. The worked example in GetLives still holds: 3 lives, 50 minutes elapsed, 2 gained, and the start moved forward by 40 minutes.

There are edge cases. A start exactly equal to now is not after now, so it is left alone. A delivery time exactly at now plus the full wait, which is what ClaimDelivery writes, is not beyond the limit, so a claim is never clamped straight away. A small clock step back costs the player the part of the period already run, because the start becomes now. I accept that over crediting time that never passed. When lives are at or above max, GetLives never reads the start, so a future start stays untouched. AddLives overwrites it with now when it next leaves full anyway. An unset delivery time still defaults to 0, which is in the past, so the first delivery is still ready at once and nothing is written.

Two comments become false and need mending. The note in GetLives says a missing start means nothing is gained on this read, and it no longer describes what happens. The file header names only GetLives as writing on read, but the delivery reads can now write too. I rewrite both. The remark about the countdown in GetLiveRegenRamainingString and the one in HasDeliveryReady stay true, so they stay.

A test should control the stored strings and the clock. Lives at 3 with a start one hour ahead should give 3 lives and a countdown of 20:00, with the stored start equal to now afterwards. Lives at 3 with no start should store now, and after 20 minutes should report 4. A delivery time 96 hours ahead should give HasDeliveryReady false, a string of 24:00:00, and a stored value of now plus 86400. A value of now plus 86400 from a fresh claim should stay as it is. The existing 50-minute regeneration example should still give 5 lives and a start 40 minutes later.

Nothing else in the class changes. Cash, diamonds and XP do not involve the clock, and ClaimDelivery already writes a value within the allowed range.

@@ -1,7 +1,9 @@
 /*
  * Static accessors over stored integers and timestamps; regenerated lives and deliveries are
- * worked out when read, not by a timer. GetLives writes regenerated lives back to storage, so
- * every query that calls it may also change stored values. Time strings are clamped at zero.
+ * worked out when read, not by a timer. GetLives writes regenerated lives back to storage, and
+ * reads of the lives and delivery times store a repaired time when the stored one is missing or
+ * lies further ahead than the clock allows, so queries may also change stored values. Time
+ * strings are clamped at zero.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,33 @@
 
 	static void SetTime(string key, long time) {
 		StorageUtil.SetValue(key, time.ToString());
+	}
+
+	// Start of the running life regeneration period, read only below max. A correct start is never
+	// after now: with no stored start the clock starts now, and a start after now (written while the
+	// device clock ran ahead) is moved back to now. Either repair is stored, so later reads count
+	// from the same start and the next life takes at most one full period.
+	static long GetLivesStart(long now) {
+		bool stored = StorageUtil.GetValue("eco.lives-time") != string.Empty;
+		long start = GetTime("eco.lives-time", now);
+		if (!stored || start > now) {
+			start = now;
+			SetTime("eco.lives-time", start);
+		}
+		return start;
+	}
+
+	// Arrival time of the next delivery. A claim sets it one full wait ahead, so a stored time
+	// further ahead than now plus one wait was written while the clock ran ahead; it is pulled back
+	// to that limit and stored, so setting the clock back never locks the delivery for longer.
+	static long GetDeliveryTime(long now) {
+		long latest = now + deliveryHours * 3600L;
+		long time = GetTime("eco.delivery-time", 0);
+		if (time > latest) {
+			time = latest;
+			SetTime("eco.delivery-time", time);
+		}
+		return time;
 	}
 
 	static string FormatSeconds(long seconds, bool hours) {
@@ -75,15 +104,20 @@
 
 	// Below max, one life comes back every lifeRegenMinutes since eco.lives-time.
 	public static int GetLives() {
+		return GetLives(Now());
+	}
+
+	static int GetLives(long now) {
 		int lives = StorageUtil.GetValueInt("eco.lives", maxLives);
 		if (lives < maxLives) {
 			long period = lifeRegenMinutes * 60L;
-			// With no stored start, the start is now, so nothing is gained on this read.
-			long start = GetTime("eco.lives-time", Now());
+			// A missing start or one after now is repaired to now and stored, so nothing is gained
+			// on this read but the clock runs from here.
+			long start = GetLivesStart(now);
 			// Example: 3 lives, a 20-minute period and 50 minutes since the start give 2 lives
 			// gained and 5 in total, and the start moves forward by 40 minutes, keeping the 10
 			// spare minutes toward the next life.
-			long gained = (Now() - start) / period;
+			long gained = (now - start) / period;
 			if (gained > 0) {
 				lives = (int)Math.Min(maxLives, lives + gained);
 				StorageUtil.SetValueInt("eco.lives", lives);
@@ -94,11 +128,12 @@
 	}
 
 	public static void AddLives(int amount) {
-		int lives = GetLives();
+		long now = Now();
+		int lives = GetLives(now);
 		// Going down from full starts the regeneration clock now; below full, the running clock is
 		// kept.
 		if (lives >= maxLives) {
-			SetTime("eco.lives-time", Now());
+			SetTime("eco.lives-time", now);
 		}
 		StorageUtil.SetValueInt("eco.lives", lives + amount);
 	}
@@ -112,12 +147,13 @@
 	}
 
 	public static string GetLiveRegenRamainingString() {
-		if (HasMaxLives()) {
+		long now = Now();
+		if (GetLives(now) >= maxLives) {
 			return FormatSeconds(0, false);
 		}
 		// Time left is the start plus one period minus now. Example: a start 5 minutes ago shows
 		// 15:00.
-		return FormatSeconds(GetTime("eco.lives-time", Now()) + lifeRegenMinutes * 60L - Now(), false);
+		return FormatSeconds(GetLivesStart(now) + lifeRegenMinutes * 60L - now, false);
 	}
 
 	public static void AddXp(int amount) {
@@ -140,7 +176,8 @@
 	public static bool HasDeliveryReady() {
 		// With no stored time, the default of 0 is in the past, so the first delivery is ready at
 		// once.
-		return Now() >= GetTime("eco.delivery-time", 0);
+		long now = Now();
+		return now >= GetDeliveryTime(now);
 	}
 
 	public static void ClaimDelivery() {
@@ -149,6 +186,7 @@
 	}
 
 	public static string GetDeliveryRamainingString() {
-		return FormatSeconds(GetTime("eco.delivery-time", 0) - Now(), true);
+		long now = Now();
+		return FormatSeconds(GetDeliveryTime(now) - now, true);
 	}
 }
